When turning Noah 4 syncing on or off fails while the patient data is loading, the client already counts as switched. Setting the same value again then silently does nothing. A repeated attempt should load the data again, so a temporary failure can be recovered from.

The SyncWithNoah4 setter stores the new value in _syncWithNoah4 first and calls Fetch afterwards, and only when the value differs from the stored one. If Fetch throws, the exception reaches the caller, but the field already holds the requested value. The next assignment of that value fails the comparison and skips Fetch, so the caller sees a quiet success although nothing has been loaded. Fetch depends on the state of the Noah desktop, so a failure there is probably often temporary, which is exactly when a retry makes sense.

The obvious alternative is to put the old value back when Fetch throws. I do not want that: Noah4Root reads SyncWithNoah4 and also calls Fetch on the client directly, and Fetch probably acts on this flag. Rolling it back could make a later direct Fetch behave as if syncing had never been requested. Keeping the requested value and separately remembering that its load failed leaves the property's reported value as it is today. I set the marker only in a catch block, not before the call, so that if Fetch ever leads back into this setter with the same value, it does not start another load.

Take a client with the flag at false and a Fetch that throws. Assigning true stores true and throws. Assigning true again currently compares true with true and returns without loading. With _syncFetchFailed set by the first attempt, the second assignment calls Fetch again: it either loads the data and leaves the marker cleared, or throws once more. Without a failure, assigning true twice still loads only once.

Callers will notice one thing: repeating an assignment after a failure can now throw, just as the first one did. If a direct Fetch succeeds in between, the marker stays set and the next assignment loads once more, which costs a redundant load but should do no harm. A test should pin down that a failed switch rethrows the original exception, that the same value then triggers another load, and that a further assignment after success does not.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool _syncWithNoah4 = true;
 
+        /// <summary>
+        /// True when the fetch for the last change of SyncWithNoah4 threw, so the client does not hold the data for that setting yet
+        /// </summary>
+        private bool _syncFetchFailed;
+
         #endregion
 
         #region Private Constructor / Singleton Support
@@ -65,11 +70,22 @@
             }
             set
             {
-                // Refetches only on a real change, so setting the same value twice does no work.
-                if (_syncWithNoah4 != value)
+                // Refetches only on a real change or after a failed fetch, so setting the same value
+                // twice does no work once the data is loaded.
+                if (_syncWithNoah4 != value || _syncFetchFailed)
                 {
                     _syncWithNoah4 = value;
-                    Fetch();
+                    _syncFetchFailed = false;
+                    try
+                    {
+                        Fetch();
+                    }
+                    catch (Exception)
+                    {
+                        // Lets the caller retry by setting the same value again.
+                        _syncFetchFailed = true;
+                        throw;
+                    }
                 }
             }
         }
